The state-list achievement test says completion comes at 2 of 3 set flags, but it would pass just as well if completion came at the third. It clears one flag afterwards, which never takes the number set below 2, and it never tries UseCountFromList switched on. The tests for the many-flags achievement and for restored completion don't check announcements at all. Pin down when completion happens with both settings, that falling below the count and reaching it again changes nothing, and that an achievement already earned isn't announced again when it is registered.

The state-list test sets Count to 2 on an achievement whose list holds A, B and C, and its comment says completion needs 2 of the 3. The assertions don't quite show that. After A it checks that Completed is false, then it sets B and C one after the other, and the next look at Completed comes only once the handler has been removed. Nothing looks at the state between the second flag and the third.

Suppose the count were treated as 3 by mistake. Under the present lines, A gives false as expected, B passes unnoticed, C completes the achievement, and the end sees Completed true, Done set and one announcement. The test passes with the wrong threshold. With a check straight after B, the same mistake gives false where true is expected, and the test fails at the step that matters.

The step after completion is weak in a similar way. Clearing A takes the list from three set flags to two, which still meets a count of 2. So the claim that clearing a flag doesn't undo completion is never tried below the threshold, and an implementation that recomputes Completed from the current number of flags would get through. I want to clear A and B, leaving only C, check that Completed is still true, and then set both again. One set flag is below either count, and setting the two again reaches the count a second time, which is where a repeated announcement would show up.

UseCountFromList is only ever false here, so the other half of that option has no case. I make the test a theory over the flag and leave Count at 2 in both runs. With the option off, Completed must be true after B. With it on, the list's own size should win, so Completed must be false after B and become true with C. Keeping the misleading 2 in place is deliberate: if the option were ignored, the second run would complete one flag early and fail. I expect the count to be taken from all the flags in the list, probably during Register, but that still has to be checked against the achievement class.

Since only the expectation after the second flag differs between the runs, one boolean parameter is enough. I considered passing the needed number as well, but it would just repeat what the list and the option already decide. A separate test for the switched-on case would copy the whole setup for one changed line, so a theory suits it better.

Announcements are the other gap. The subscription to OnComplete, with its try and finally, lives inside this one test, so the many-flags test, where the last flag completes the achievement, never asks whether anyone was told. Copying that block twice more would be clumsy, and forgetting the removal in one copy would leave a handler on a static event. I would rather have one helper that runs some steps and gives back the achievements announced meanwhile, with the removal still in finally, so a failed assertion inside the steps cleans up too.

I have the helper return the achievements themselves, not a number. The present handler discards its argument and only increments a counter, so an announcement carrying the wrong achievement would count as correct. With the list returned, Assert.Single keeps the once-only check and Assert.Same adds which one it was. It still collects every announcement made during the steps, so a stray one from elsewhere fails the test just as it does today. This needs the System.Collections.Generic import. The class already has a method called List, but a method doesn't get in the way of the generic type where a type is expected.

In the many-flags test, A and C are set first and progress stands at 2 of 3. Those two steps should announce nothing, and B alone should announce that achievement once. Splitting the steps this way ties the announcement to the flag that completes it. The existing checks on Completed and GetProgress stay where they are.

Then there is the restored achievement, whose Done flag is set before Register. Today only Completed is checked afterwards. If Register went through the same path as earning it, a player would be told about an old achievement again whenever it was registered, and this test would still pass. Expecting no announcement during that call closes the gap. I believe restoring is silent, since anything else would be a fault in the game, but this is the assertion I would look at first when the tests run.

All of this stays in process, so no extra game starts are needed. The state-list test keeps its name and gains a parameter, so it is reported as two cases. Every existing check survives in the same or a stricter form, and the comments about flags changed after completion and about Count need rewording to match the new steps.

@@ -7,6 +7,7 @@
  * `get` under test comes last in its script.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Peltelix.Core;
@@ -325,39 +326,58 @@
         return achievement;
     }
 
-    [Fact]
-    public void StateListAchievementCompletesAtItsCountAndAnnouncesOnce()
+    /// <summary>Runs the steps and returns the achievements announced meanwhile, in order.</summary>
+    static List<Achievement> AnnouncedDuring(Action steps)
+    {
+        var announced = new List<Achievement>();
+        Action<Achievement> onComplete = a => announced.Add(a);
+        // global:: is needed because this class's Achievement helper method hides the type name.
+        // OnComplete is static, so the handler is removed in finally to keep it from collecting in
+        // later tests.
+        global::Achievement.OnComplete += onComplete;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            global::Achievement.OnComplete -= onComplete;
+        }
+        return announced;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StateListAchievementCompletesAtItsCountAndAnnouncesOnce(bool useCountFromList)
     {
         StateList completion = List("Completion", false, "Done");
         StateList flags = List("Flags", false, "A", "B", "C");
         var achievement = Achievement<AchievementCompleteStateList>(completion);
         achievement.List = flags;
-        achievement.UseCountFromList = false;
-        // With UseCountFromList off, completion needs Count set flags, here 2 of the list's 3.
+        achievement.UseCountFromList = useCountFromList;
+        // With UseCountFromList off, completion needs Count set flags, here 2 of the list's 3;
+        // with it on, all 3 are needed whatever Count says.
         achievement.Count = 2;
-        int announced = 0;
-        Action<Achievement> onComplete = a => announced++;
-        // global:: is needed because this class's Achievement helper method hides the type name.
-        // OnComplete is static, so the handler is removed in finally to keep it from counting in
-        // later tests.
-        global::Achievement.OnComplete += onComplete;
-        try
+        var announced = AnnouncedDuring(() =>
         {
             achievement.Register();
             flags.SetBool("A", true);
             Assert.False(achievement.Completed);
             flags.SetBool("B", true);
+            Assert.Equal(!useCountFromList, achievement.Completed);
             flags.SetBool("C", true);
-            // Setting C and clearing A after completion neither announces it again nor undoes it.
+            // Falling below either count after completion does not undo it, and reaching the count
+            // again does not announce it again.
             flags.SetBool("A", false);
-        }
-        finally
-        {
-            global::Achievement.OnComplete -= onComplete;
-        }
+            flags.SetBool("B", false);
+            Assert.True(achievement.Completed);
+            flags.SetBool("A", true);
+            flags.SetBool("B", true);
+        });
         Assert.True(achievement.Completed);
         Assert.True(completion.GetBool("Done"));
-        Assert.Equal(1, announced);
+        Assert.Same(achievement, Assert.Single(announced));
     }
 
     [Fact]
@@ -371,11 +391,14 @@
         achievement.Register();
 
         Assert.Equal(3, achievement.Count);
-        flags.SetBool("A", true);
-        flags.SetBool("C", true);
+        Assert.Empty(AnnouncedDuring(() =>
+        {
+            flags.SetBool("A", true);
+            flags.SetBool("C", true);
+        }));
         Assert.False(achievement.Completed);
         Assert.Equal(2, achievement.GetProgress());
-        flags.SetBool("B", true);
+        Assert.Same(achievement, Assert.Single(AnnouncedDuring(() => flags.SetBool("B", true))));
         Assert.True(achievement.Completed);
 
         StateList done = List("Completion", false, "Done");
@@ -384,7 +407,8 @@
         done.SetBool("Done", true);
         var restored = Achievement<AchievementCompleteStateFlag>(done);
         restored.Flag = new StateFlagRef { Name = "Unset", List = flags };
-        restored.Register();
+        // It was earned before, so registering it again must not announce it.
+        Assert.Empty(AnnouncedDuring(() => restored.Register()));
         Assert.True(restored.Completed);
     }
 
